A match snapshot can be lost by the very save that is meant to protect it. If saving is cut short while the new snapshot takes the place of the old one, the old file can already be gone, and loading then reports nothing to recover. A power cut soon after a save can also leave a file whose contents never reached the disk. An interrupted save should cost at most the latest change: loading should still return the previous snapshot. Deleting a match must leave nothing behind that could be offered again. The file format and normal results stay as they are.

Save already takes some care. It writes all lines to a temp file and only then touches the real one, so a failure in the middle of writing leaves the previous snapshot alone. The weak spots come after that: the step where the temp takes over the real name, and the question of whether the temp's bytes are on the disk at all by then.

The takeover uses File.Replace with null for the backup name. On Windows that call is not one indivisible step. It has a documented failure in which the old file has already been removed while the replacement still carries its temp name, and this outcome is tied to passing no backup name. Being killed at the wrong moment can probably leave the same picture. Load checks File.Exists on the real path and returns null at once when it is missing, so a match with many stored arrows then looks as if it had never been saved.

The second gap is in File.WriteAllLines. It closes the file, but closing only hands the data to the operating system's cache. If the power goes after the rename is recorded and before the data is written out, the real name can point at an empty or garbage file. For a store that exists to survive a crash, that is the wrong moment to rely on the cache.

Take form key T, with a snapshot on disk whose only arrow line is ARROW_A1=9, and a new save that adds ARROW_A2=10. Suppose the replace fails halfway. Under the present lines T.recovery is gone, T.recovery.tmp holds both arrows, and Load("T") returns null. With a backup name passed, the old file sits in T.recovery.bak, Load finds no T.recovery, reads the backup and returns the snapshot with A1=9. The A2 arrow is lost, but the match is not. When the replace succeeds, Load returns both arrows before and after the change.

I considered letting Load read the temp file instead, since in that example it is the newer of the two. The trouble is that a temp can also be left by a write that stopped midway. The header lines come before the arrow lines, so a truncated temp could carry all its counts and still miss arrows, and nothing in it would say so. A closing marker line would settle that, but it means touching the stored format for the sake of one arrow. The backup is a file that already served as the real snapshot, so it is the safer source.

The backup should exist only while a swap is under way or after one broke. Once the new file is in place, Save removes it. If that removal fails, the snapshot itself is saved, so it gets its own catch and its own log text rather than being reported as a failed save. A backup left that way is harmless while the real file exists, because Load looks at the real path first, and the next File.Replace overwrites it.

The save that follows a broken swap needs a look too. The real file is missing, so Save takes the File.Move branch, and the backup is dropped only after the move has gone through. At every point one complete snapshot therefore remains under a name that Load reads. A very first save that is interrupted still yields null, since there is neither a real file nor a backup, and that is correct: there was no earlier state to return to.

Delete now matters more than it did. If it removed only the real file, a leftover backup would become exactly what Load picks up, and a finished match would come back as an unfinished one. So it has to clear both, backup first. If the process stops between the two, the real file is still there, which is the same situation as a delete that never ran. Both removals keep the existence check, so deleting a key that was never saved stays quiet. The recovery binding loads a snapshot and then checks it for arrows, so it needs no change to benefit.

For the disk part I write through a FileStream and a StreamWriter with the same BOM-less UTF-8 encoding and one WriteLine per entry, which gives the same text as before. The writer has to be flushed first and the stream second with Flush(true), otherwise the forced flush misses whatever the writer still buffers. The price is a disk flush on each save, which I expect to be acceptable at the pace of arrow entry, though a slow USB drive is worth checking.

Tests can build the broken state by hand: save, rename the real file to the backup name, and assert that Load returns the saved arrows. From there, another save should leave only the real file with the new contents, and Delete should make Load return null. One more test should put different contents in both files and pin that the real one wins.

@@ -1,10 +1,11 @@
 /*
  * Persists one match snapshot per form key as a BOM-less UTF-8 text file of KEY=value lines, in a
  * Recovery folder under the user's application data or in an override folder. Save writes the
- * header fields and then one ARROW_ line per stored cell to a temp file and swaps that file into
- * place. Load parses the lines back, ignoring unknown or malformed ones. It returns a snapshot
- * only when all three counts are present and positive. Save and Delete log and swallow failures,
- * and Load returns null on any exception.
+ * header fields and then one ARROW_ line per stored cell to a temp file, forces it to disk and
+ * swaps that file into place, keeping the previous snapshot as a .bak file until the swap is done.
+ * Load parses the lines back, ignoring unknown or malformed ones, and reads the .bak file when a
+ * broken swap left no main file. It returns a snapshot only when all three counts are present and
+ * positive. Save and Delete log and swallow failures, and Load returns null on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
         {
             // The form key is used verbatim as the file name.
             return Path.Combine(RecoveryDir, formKey + ".recovery");
+        }
+
+        private static string BackupPathFor(string formKey)
+        {
+            // Exists only while a swap is under way, or after one was cut short.
+            return PathFor(formKey) + ".bak";
+        }
+
+        private static void WriteToDisk(string path, List<string> lines)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                foreach (string line in lines)
+                    writer.WriteLine(line);
+                // The writer's buffer must reach the stream before the stream is forced to disk.
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            // A missing file is not treated as an error.
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         // Persist the current in-progress match (write temp, then replace). No-op on any failure, including
@@ -71,13 +98,19 @@
                 string tmp = path + ".tmp";
                 // Writing the whole file to a temp first means a failure mid-write leaves the
                 // previous snapshot intact.
-                File.WriteAllLines(tmp, lines.ToArray(), new UTF8Encoding(false));
+                WriteToDisk(tmp, lines);
                 // File.Replace needs an existing destination, so the first save moves the temp
-                // into place instead; the null argument keeps no backup copy.
+                // into place instead. The backup name keeps the previous snapshot loadable if
+                // the replace stops halfway.
+                string bak = BackupPathFor(formKey);
                 if (File.Exists(path))
-                    File.Replace(tmp, path, null);
+                    File.Replace(tmp, path, bak);
                 else
                     File.Move(tmp, path);
+
+                // The new snapshot is in place, so failing to drop the backup is not a failed save.
+                try { DeleteIfPresent(bak); }
+                catch (Exception ex) { SafeLog("MatchRecoveryService.Save left a backup for " + formKey, ex); }
             }
             catch (Exception ex)
             {
@@ -85,7 +118,7 @@
             }
         }
 
-        // Returns null when absent, unreadable, missing a primary count, or a non-positive count of any kind
+        // Returns null when absent with no backup, unreadable, missing a primary count, or a non-positive count of any kind
         // (a hand-edited/partial file must not silently power a 0-set or arrow-less flow).
         public static MatchSnapshot Load(string formKey)
         {
@@ -93,7 +126,13 @@
             try
             {
                 string path = PathFor(formKey);
-                if (!File.Exists(path)) return null;
+                if (!File.Exists(path))
+                {
+                    // A swap that was cut short can leave only the previous snapshot, under its
+                    // backup name. The temp file is never read, since it may be incomplete.
+                    path = BackupPathFor(formKey);
+                    if (!File.Exists(path)) return null;
+                }
 
                 var s = new MatchSnapshot();
                 bool gotRegularEnds = false, gotArrowsPerEnd = false, gotShootOffArrows = false;
@@ -158,9 +197,10 @@
             try
             {
                 string path = PathFor(formKey);
-                // A missing file is not treated as an error.
-                if (File.Exists(path))
-                    File.Delete(path);
+                // The backup goes first: once the main file is gone, Load would take a left-over
+                // backup for an unfinished match.
+                DeleteIfPresent(BackupPathFor(formKey));
+                DeleteIfPresent(path);
             }
             catch (Exception ex)
             {
